The send queue can only be looked at by fetching it. GetObjectsList hands back at most `top` pending rows, meaning rows in the chosen statuses that have been sent fewer than the given number of times. A scheduler or status page therefore cannot tell whether the backlog is 3 rows or 3,000 without pulling them all.

The DAL should be able to report how many rows are currently pending for a given retry limit and set of statuses. The rows counted must be exactly the ones GetObjectsList would pick, ignoring only its `top` limit. Existing calls must behave as they do today.

GetObjectsList assembles its SQL by string concatenation. It starts with " top " plus the requested number. It then builds " and status in (" followed by each status cast to int with a trailing comma, and trims the last comma before closing the bracket. It then appends " and SendCount<" plus maxfailcount, and wraps all of that in "SELECT ... FROM LANVAREX_API_SendList where 1=1 ... order by id". Every matching row up to `top` is read into entities before DisConnect runs. That suits a worker that grabs the next batch, but it is the only way to ask the table what is waiting.

The gap is that nothing reports the size of that waiting set. Suppose 25 rows match status 1 or 4 with SendCount below 3. Today GetObjectsList(10, 3, those statuses) returns 10 entities, and the caller learns only that there are "at least 10". To get the real number it has to raise `top` and materialise every row, including the up-to-8000-character Api_Input. Once the new lines are in, a count query with maxfailcount 3 and the same two statuses returns 25 and loads no rows at all.

The file already suggests a way to get a count, which is GetDataSetByPage. It runs a second "select count(0)" statement and parses the result into recordcount. Using it here would mean the caller rewrites the status-and-retry filter by hand as a raw condition string starting with " and ". It would also pull back a page of full rows it does not want. Worst of all, the two filters could drift apart: a monitor that writes "SendCount<=3" would disagree with a worker that picks with "SendCount<3". The count should come from the same place the worker's selection comes from.

So I pull the WHERE fragment that GetObjectsList builds out into a private helper. The helper takes maxfailcount and the status array and returns " and status in (…) and SendCount<n". GetObjectsList then becomes the top clause plus "where 1=1 " plus the helper's result plus " order by id". A new public GetPendingCount(maxfailcount, statuslist) uses the same helper in "SELECT count(0) FROM LANVAREX_API_SendList where 1=1 …". The order inside the fragment stays status first, then SendCount, so the SQL text GetObjectsList sends is character for character what it sends today. For top 50, maxfailcount 3 and statuses 1 and 4 it is still "SELECT  top 50 * FROM LANVAREX_API_SendList where 1=1  and status in (1,4) and SendCount<3 order by id".

For the count I use ExecuteReader, as GetObjectsList and GetModel do. I take the first column of the first row and parse it with int.TryParse into a local that starts at 0. This mirrors how GetDataSetByPage turns its count(0) cell into recordcount, and it avoids depending on any other DataAccess call. count(0) with no GROUP BY always yields one row, so the Read guard is only defensive. The result is 0 when nothing matches. DisConnect runs in a finally block, like every other read in the class, and the header comment saying so stays true.

I name the table directly in the count SQL, as the other query methods do. That keeps the GetTableName comment accurate: that method is still used only by Insert and UpdateStatus. The count method does not take `top`, because limiting a count to `top` would defeat its purpose.

One edge case carries over unchanged. An empty status array makes the helper produce " and status in ()". The server rejects that for both GetObjectsList and the new count. This is today's behaviour for GetObjectsList, and I am not changing it here, because deciding what "no statuses" should mean is a separate question. A status cast to int is always digits, and maxfailcount is an int, so the concatenated fragment holds only numbers and keywords, as it does today.

Comments need care. The GetObjectsList comment currently walks through the concatenation with its example. It moves mostly onto the helper, which now owns the status list and the TrimEnd detail. GetObjectsList keeps a shorter note that it wraps the helper's condition, plus the ordering and the "rows that have reached 3 sends are no longer picked" remark. The file header gains a sentence saying GetPendingCount counts the same rows GetObjectsList picks, without the top limit.

A test should pin down that the two methods agree. Insert three rows with a fresh phone number in two statuses, send-count 0, and a third row with SendCount equal to maxfailcount. Then GetPendingCount(3, Statuses(s, s + 1)) should grow by exactly two compared with a reading taken before the inserts, because the exhausted row is excluded. GetObjectsList(2, 3, …) should keep returning the lowest ids first, as the existing id-order assertion already checks. After UpdateStatus pushes one of the pending rows to a SendCount of 3, the count should drop by one.

Callers that use Insert, UpdateStatus, GetModel, GetDataSet, GetDataSetByPage or GetObjectsList see no difference. The existing calls such as GetObjectsList(10, 3, Statuses(status)) still compile, and they produce the same SQL as before. The only thing a caller can newly observe is the additional public method.

@@ -4,7 +4,9 @@
  * identity back into model.ID. GetObjectsList picks rows in chosen statuses that have been sent
  * fewer than a given number of times, and after an attempt UpdateStatus records the new status,
  * result message and count by ID. GetModel finds a row by SendKey, GetDataSet returns rows by ID,
- * and GetDataSetByPage serves paged listings with a total count. Each read calls DisConnect in a
+ * and GetDataSetByPage serves paged listings with a total count. GetPendingCount counts the rows
+ * GetObjectsList would pick for the same retry limit and statuses, without its top limit, so the
+ * size of the backlog is known without loading it. Each read calls DisConnect in a
  * finally block, and every DataAccess here uses its default constructor.
  */
 using System;
@@ -132,19 +134,12 @@
         /// <returns></returns>
         public List<LANVAREX_API_SendList> GetObjectsList(int top, int maxfailcount, LANVAREX_API_SendList.EnumSendStatus[] statuslist)
         {
-            // Builds the SQL by concatenation. For example, top 50, maxfailcount 3 and two
-            // statuses that convert to 1 and 4 give "status in (1,4) and SendCount<3". Rows come
+            // Builds the SQL by concatenation around the condition from BuildPendingCondition, the
+            // same one GetPendingCount uses. For example, top 50, maxfailcount 3 and two statuses
+            // that convert to 1 and 4 select with "status in (1,4) and SendCount<3". Rows come
             // back lowest id first, and rows that have reached 3 sends are no longer picked.
             string strtop = " top " + top;
-            string strstatus = " and status in (";
-            foreach (LANVAREX_API_SendList.EnumSendStatus status in statuslist)
-            {
-                strstatus += (int)status + ",";
-            }
-            string maxsendcount = " and SendCount<" + maxfailcount.ToString();
-            // TrimEnd drops the comma left after the last status before the list is closed.
-            strstatus = strstatus.TrimEnd(',') + ")";
-            string strsql = "SELECT " + strtop + " * FROM LANVAREX_API_SendList where 1=1 " + strstatus + maxsendcount + " order by id";
+            string strsql = "SELECT " + strtop + " * FROM LANVAREX_API_SendList where 1=1 " + BuildPendingCondition(maxfailcount, statuslist) + " order by id";
 
             SqlCommand cmd = new SqlCommand(strsql);
             DataAccess da = new DataAccess();
@@ -166,6 +161,37 @@
             }
         }
         /// <summary>
+        /// 统计待发送记录的数量
+        /// </summary>
+        /// <param name="maxfailcount"></param>
+        /// <param name="statuslist"></param>
+        /// <returns></returns>
+        public int GetPendingCount(int maxfailcount, LANVAREX_API_SendList.EnumSendStatus[] statuslist)
+        {
+            // Counts the rows GetObjectsList would pick with the same maxfailcount and statuslist,
+            // without any top limit, so the whole backlog is known without loading it.
+            string strsql = "SELECT count(0) FROM LANVAREX_API_SendList where 1=1 " + BuildPendingCondition(maxfailcount, statuslist);
+
+            SqlCommand cmd = new SqlCommand(strsql);
+            DataAccess da = new DataAccess();
+            try
+            {
+                // count(0) returns a single row; its value is parsed the same way GetDataSetByPage
+                // parses its total, and the result stays 0 if it does not parse.
+                SqlDataReader dr = da.ExecuteReader(cmd);
+                int count = 0;
+                if (dr.Read())
+                {
+                    int.TryParse(dr[0].ToString(), out count);
+                }
+                return count;
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+        }
+        /// <summary>
         /// 根据SendKey，得到一个对象实体
         /// </summary>
         public LANVAREX_API_SendList GetModel(string SendKey)
@@ -193,6 +219,24 @@
                 dal.DisConnect();
             }
             return null;
+        }
+        /// <summary>
+        /// 拼接待发送记录的查询条件
+        /// </summary>
+        private string BuildPendingCondition(int maxfailcount, LANVAREX_API_SendList.EnumSendStatus[] statuslist)
+        {
+            // Shared by GetObjectsList and GetPendingCount so both select exactly the same rows.
+            // For example, maxfailcount 3 and two statuses that convert to 1 and 4 give
+            // " and status in (1,4) and SendCount<3".
+            string strstatus = " and status in (";
+            foreach (LANVAREX_API_SendList.EnumSendStatus status in statuslist)
+            {
+                strstatus += (int)status + ",";
+            }
+            string maxsendcount = " and SendCount<" + maxfailcount.ToString();
+            // TrimEnd drops the comma left after the last status before the list is closed.
+            strstatus = strstatus.TrimEnd(',') + ")";
+            return strstatus + maxsendcount;
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
